On the warehousing edit list, a search that matches nothing empties the grid and hides the search box, leaving the administrator stuck. A fruitless search should say so and leave the list as it was, and searching with a blank box should bring back the full list.

BtSearchClick filters the table held in Session["dt1"], writes the result back over it, binds the grid, and then shows or hides divSearch by whether any rows came out. Each search therefore works on what the previous one left, which is deliberate narrowing, but it has no way back. Once a term matches nothing, the cached table is empty and the search area is hidden, so one mistyped word ends the search. A blank box does not help either: the empty text is passed to DtSearch over the already narrowed table, which can give back at most those rows.

Suppose the list holds three devices, two with 泵 in the name and one with 阀, and DtSearch matches on contained text, as it probably does. Searching 泵 leaves two rows. Searching 阀 next gives zero rows today, with an empty cache and no search box. With the new code the same second search raises an alert, the two 泵 rows stay in the grid and in the session, and the box is still there. Clearing the box and searching again then gives all three.

For the blank case I call GvShow, since it already binds by the rbl filter and refreshes the cache. Keeping a second, unfiltered table in the session would avoid a query, but it would be another copy to keep in step with saves and deletes. For the no-match case I return before the session is overwritten and before any binding, so the grid keeps its rows through view state. I also treat a null result as no match, because what DtSearch returns for zero hits still has to be checked and today's binding tolerates null.

With the empty result handled early, the show-or-hide test at the end has nothing left to decide: a successful search always has rows, and only GvShow can still hide divSearch. I drop it. Narrowing across successive matching searches stays. Tests should pin down a miss after a hit, a whitespace-only term after a hit, and two hits in a row. Other pages only transfer or redirect to this one, so they are not affected.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator browse, search, edit and delete warehousing records. Page_Load checks the
  * session and permission, fills the location and unit drop-downs, then GvShow binds GridView1 by
- * the rbl filter and caches the table in Session["dt1"] for BtSearchClick to narrow. Clicking a
+ * the rbl filter and caches the table in Session["dt1"] for BtSearchClick to narrow; a blank
+ * search calls GvShow again to bring back the full list. Clicking a
  * row posts back a Select command, which loads that record into editable controls and opens the
  * client dialog with doSubmit2. BtAddDeviceClick checks the inputs, uploads a new picture if one
  * is given, and saves through UpdateWarehousing. BtDelClick removes the picture files and then the
@@ -433,20 +434,24 @@
 
         protected void BtSearchClick(object sender, EventArgs e)
         {
+            // A blank search drops the narrowing and shows the full list again.
+            if (string.IsNullOrWhiteSpace(tbSearch.Text))
+            {
+                GvShow();
+                return;
+            }
             // The filtered table replaces the cache, so each further search narrows the previous
             // result until GvShow reloads the full list.
             DataTable dt = pubBLL.DtSearch((DataTable)Session["dt1"], tbSearch.Text.Trim());
+            // Without a match the cache, the grid and the search box stay as they were.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有找到匹配的设备。')</script>");
+                return;
+            }
             Session["dt1"] = dt;
             GridView1.DataSource = dt;
             GridView1.DataBind();
-            if (GridView1.Rows.Count > 0)
-            {
-                divSearch.Visible = true;
-            }
-            else
-            {
-                divSearch.Visible = false;
-            }
         }
     }
 }
